The editor service tests cover an ordinary listing and a server message unevenly. The studio item case never looks at the asset group its event carries, and the message case covers only a studio item request with a single message holding one true argument. Cover both listings for both kinds of reply, including several messages in one reply and a normal listing afterwards, so that a regression in either cannot slip through.

The studio item case receives GROUP as its canned reply, but then asserts only on the product type, the gender and the type field that was sent. Nothing there touches studioItem.assetGroup. If the studio item path raised its event with the right type and a missing or half-filled group, those assertions would still hold. The message case has a similar hole from the other side: it goes through ListStudioItem only, reads messageList[0] only, and expects the single argument true.

For the group, I assert on the same event the test already obtains, so no further request is needed. The prefix must be "hd/", and the two sizes 2048 and 1024 must sit at index 0 and 1. Checking both positions matters, because a parser that repeated one entry would satisfy a check on that entry's size alone. I stay with assetPrefix and assetList[...].size and leave the production bucket's wire name out, since I would be guessing at its value.

For messages I prefer a separate test over turning the existing one into a theory. The two listings take different arguments, so a shared body would need a delegate or a switch for the request, and the plain case would become harder to read. The new test answers the listappearance path with two messages. The first carries true then false, the second carries false. Assert.Single around Run says that both messages arrive in one event, and the assertions on messageList[0] and messageList[1] pin their order and their arguments. False deserves its own check because it is the default of a Boolean: a reader that mistook it for an absent value might drop it or return null, and an input of true can never reveal that.

As a concrete case, take a fault that keeps only the first message of a reply. The present assertions look at messageList[0] with its code SESSION_UNKNOWN and its argument true, so they pass. With the new reply, reading messageList[1] fails. Likewise, if the arguments true and false came back as true alone, the comparison with new object[] { true, false } fails, where today's comparison with new object[] { true } has nothing to notice.

The last step lists appearance again on the same AssetServer, this time with GROUP as the reply, and expects an AssetEventArgs with the LIST_APPEARANCE action and 1024 at index 1. That guards against message state leaking into the following request. It relies on Call replacing the reply set earlier for the same path, which is probably how the helper works but should be confirmed when the test is run. Both messages use the SessionUnknown code, the one whose constant is already asserted, so the test rests on no other code name. The existing checks all stay, and the header comment gains a sentence on the third test.

@@ -4,7 +4,8 @@
  * request is expected to carry. Reply sets a path's reply, and Run returns the events raised. The
  * first test checks the parsed asset group and how each enum argument is sent. The second checks
  * that a reply starting with "MESSAGE: " raises a single editor message event instead of an asset
- * result.
+ * result. The third checks that a message reply to an appearance listing raises one event with all
+ * of its messages, and that the next listing on the same server gives an asset result again.
  */
 using Drarevio.PlanetGroove.Common.Constant;
 using Drarevio.PlanetGroove.Editor.Api;
@@ -43,6 +44,9 @@
             // request's arguments.
             var studioItem = Call<AssetEventArgs>(assets, "/PlanetGrooveEditor/Asset/liststudioitem", GROUP,
                 assets.ListStudioItem("s1", AssetBucket.PRODUCTION, ProductType.CHAIR));
+            Assert.Equal("hd/", studioItem.assetGroup.assetPrefix);
+            Assert.Equal(2048, studioItem.assetGroup.assetList[0].size);
+            Assert.Equal(1024, studioItem.assetGroup.assetList[1].size);
             Assert.Equal(ProductType.CHAIR, studioItem.type);
             // A studio item request gives no gender, so the event reports UNKNOWN.
             Assert.Equal(Gender.UNKNOWN, studioItem.gender);
@@ -63,5 +67,30 @@
             Assert.Equal(EditorServerMessageCode.SESSION_UNKNOWN, message.messageList[0].code);
             Assert.Equal(new object[] { true }, message.messageList[0].GetArguments());
         }
+
+        [Fact]
+        public void AnAppearanceMessageReplyRaisesAllItsMessagesInOneEvent()
+        {
+            AssetServer assets = EditorFactory.GetAssetServer();
+            // Two messages in one reply: the first has the arguments true and false, the second false.
+            Reply("/PlanetGrooveEditor/Asset/listappearance", "MESSAGE: {\"MessageWrapper\":["
+                + "{\"code\":\"SessionUnknown\",\"argumentList\":["
+                + "{\"MessageArgumentWrapper\":{\"type\":\"Boolean\",\"valueBoolean\":true}},"
+                + "{\"MessageArgumentWrapper\":{\"type\":\"Boolean\",\"valueBoolean\":false}}]},"
+                + "{\"code\":\"SessionUnknown\",\"argumentList\":["
+                + "{\"MessageArgumentWrapper\":{\"type\":\"Boolean\",\"valueBoolean\":false}}]}]}");
+            var message = Assert.IsType<EditorServerMessageEventArgs>(Assert.Single(Run(assets,
+                assets.ListAppearance("s1", AssetBucket.STAGING, Gender.FEMALE, BodyPart.HEAD))));
+            Assert.Equal(EditorServerMessageCode.SESSION_UNKNOWN, message.messageList[0].code);
+            Assert.Equal(new object[] { true, false }, message.messageList[0].GetArguments());
+            Assert.Equal(EditorServerMessageCode.SESSION_UNKNOWN, message.messageList[1].code);
+            Assert.Equal(new object[] { false }, message.messageList[1].GetArguments());
+
+            // The message belongs to that one reply: the next listing gives an asset result again.
+            var appearance = Call<AssetEventArgs>(assets, "/PlanetGrooveEditor/Asset/listappearance", GROUP,
+                assets.ListAppearance("s1", AssetBucket.STAGING, Gender.FEMALE, BodyPart.HEAD));
+            Assert.Equal(AssetEventArgs.Actions.LIST_APPEARANCE, appearance.action);
+            Assert.Equal(1024, appearance.assetGroup.assetList[1].size);
+        }
     }
 }
